Always-visible objects in a scene get their network ids in an order decided by position and name, and client and server have to arrive at the same order. When two of them stand at the same x and y and have the same name, nothing decides between them, so the two ends can hand out swapped ids without any sign of it. Such objects should be ordered predictably, a scene author should be able to settle the order from the inspector, and any pair that still cannot be told apart should produce a warning. Objects that already differ keep their present order.

The factory finds every always-visible object in the scene with FindObjectsOfType, sorts the array with CompareAlwaysVisibleMonoBehaviours, and then walks it in order. The header says why the sort exists: client and server must add ids in the same order. So the comparison is in effect an agreement between two processes that never exchange it, and it only works if it gives a definite answer for every pair.

It does not. The comparison looks at x, then y, and ends by returning string.Compare on the two names. If the names match as well, the result is zero and the sort has no opinion. Array.Sort is not a stable sort, and even a stable one would only preserve the order FindObjectsOfType returned, which Unity does not promise. Two machines loading the same scene can therefore place the pair differently.

This is easy to reach in ordinary scene work. Duplicated objects can be left on top of each other under one name, and objects that act as managers tend to sit at the origin. BattleRoyale, PlayerCount, Redzone and ServerShutdown all derive from this base, and classes like these probably have no meaningful place in the world. The z coordinate does not help today either, because Awake converts transform.position to a Vector2 and the comment there says that z is dropped.

Take two objects named Manager, one at (0, 0, 0) and the other at (0, 0, 5). Under the present lines both have a captured position of (0, 0), the names are equal, and the comparison returns 0 whichever way round they are passed. With depth kept as a later key, 0 compares to 5 as less, so the first object sorts ahead of the second on both ends.

Depth alone is not enough, since the pair may share z too. The next fact the objects carry without anyone's help is their class. Comparing the full type name separates, say, a PlayerCount from a Redzone that share a spot and a name. I want that comparison to be ordinal, because its only purpose is to be the same everywhere and it should not depend on the culture of the machine.

What remains is two objects of one class at exactly the same point with the same name. No derived property I trust tells them apart. Sibling index is tempting, but it moves when something is reparented or created at runtime, and I would have to check that a server build keeps the same hierarchy as a client. Instance ids are no use because they are not meant to match across processes. The author of the scene is the one who can decide, so a serialized integer in the inspector is the right tool.

I considered making that integer the first key of the whole sort. It would give more power, but it would also let one number move an object past everything else in the scene, which is a different feature with wider consequences. Placing it after the name confines it to the ties it is there to settle. Among the tie keys it comes before depth and type, so an explicit choice always beats an automatic one.

For a concrete case, take two SpawnPoint objects, both named Spawn, at (3, 4, 0), with the number left at 0 on one and set to 1 on the other. Today the comparison gives 0. With the new keys it gives a negative result for the first against the second, so the one with 0 goes first. If both are left at 0, depth is equal, the type name is equal, and the result is still 0.

That last case should not stay silent, because a swapped id would show up far from its cause. After the sort, equal objects are next to each other, so a single pass over neighbours finds every undecided pair. Each gets a warning with the type, name and position, passing the object as context so that it can be clicked in the editor. Three identical objects yield two warnings, which is fine. I prefer a warning to an exception here: such scenes load today, and refusing them would break more than it protects.

Existing scenes keep their order wherever x, y or name already decides, because the new keys are only consulted once string.Compare returns zero. The integer defaults to 0, so scenes saved without it behave as if every object had left the choice open. Only pairs whose order is currently unspecified get a fixed one. Nothing about how ids are written or read needs to change for this.

The name comparison is culture-sensitive, as its comment says, and in principle two machines with different cultures could disagree about it. I am leaving that alone. Switching it to ordinal would reorder objects that already have a definite order, and with it their ids, which goes beyond settling ties. The comment keeps saying what kind of comparison it is, so the point is not hidden.

Depth should be captured in Awake together with the position, for the same reason the position is: later movement must not influence id order. I read transform.position once into a local and fill both fields from it. The depth field stays private, since nothing outside the sort needs it, and _position remains a protected Vector2 because subclasses may read it. The integer needs a fairly specific name, as Unity objects when a base class and a subclass serialize fields with the same name.

Several comments become untrue and have to follow. The header describes a sort by position and name only, the remark above Array.Sort lists x, y and name as the full set of keys, and the example on the comparison stops at the name. The remark above the sort should also say that the inspector numbers must match on both ends, because they are now part of what the two sides have to agree on.

A test should build pairs that share x, y and name and check the sorted order for both input orders: differing only in depth, only in type, and only in the inspector number. One more should give the object with the larger depth the smaller number and expect it first, which pins the precedence. A fully identical pair should raise exactly one warning, and a scene in which names differ should raise none and keep its order.

@@ -1,8 +1,10 @@
 /*
  * Base for network world objects that every connection sees. OnNetworkWorldCreated builds the
  * shared visibility and then the factory, whose constructor finds every such object in the scene.
- * It sorts them by position and name so client and server add ids in the same order, activates
- * each one, and hands it to the visibility. The visibility marks every object visible to each
+ * It sorts them by position and name so client and server add ids in the same order. Where those
+ * are equal, a number set in the inspector decides, then depth, then type, and a warning names any
+ * objects that are still equal. It then activates each one, and hands it to the visibility. The
+ * visibility marks every object visible to each
  * connection on every update and lists it as added only the first time. These objects travel as
  * references, and removal is a no-op.
  */
@@ -30,6 +32,20 @@
         protected Vector2 _position;
 
         /// <summary>
+        /// The z that _position leaves out, captured at the same time. Only used to order objects
+        /// that share x, y and name.
+        /// </summary>
+        private float _depth;
+
+        /// <summary>
+        /// Lets a scene author order objects that share x, y and name; lower numbers get their id
+        /// first. It has no effect between objects that differ in any of those.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Orders network ids between objects with the same x, y and name. Lower goes first.")]
+        private int _idTieOrder = 0;
+
+        /// <summary>
         /// The visibility must exist first, because the factory constructor adds each object to it.
         /// </summary>
         public static void OnNetworkWorldCreated()
@@ -47,8 +63,10 @@
         protected override void Awake()
         {
             base.Awake();
-            // Converting to Vector2 drops z.
-            _position = transform.position;
+            // Converting to Vector2 drops z, so it is kept separately.
+            Vector3 position = transform.position;
+            _position = position;
+            _depth = position.z;
         }
         
         public override bool IsVisibleToConnection(NetworkTransportConnection connection)
@@ -84,9 +102,11 @@
                 // For The Client And Server
                 NetworkWorldAlwaysVisibleMonoBehaviour[] monoBehaviours =
                     UnityEngine.Object.FindObjectsOfType<NetworkWorldAlwaysVisibleMonoBehaviour>();
-                // Sorted by x, then y, then name; both ends must load the same objects with the
-                // same positions and names to agree on ids.
+                // Sorted by x, then y, then name, then the keys that settle ties; both ends must
+                // load the same objects with the same positions, names and inspector numbers to
+                // agree on ids.
                 Array.Sort(monoBehaviours, CompareAlwaysVisibleMonoBehaviours);
+                WarnAboutUndecidedOrder(monoBehaviours);
 
                 for (int i = 0; i < monoBehaviours.Length; i++)
                 {
@@ -127,7 +147,8 @@
             
             /// <summary>
             /// Example: (1, 5) sorts before (2, 0) because x decides first; only equal x and y fall
-            /// back to the culture-sensitive name comparison.
+            /// back to the culture-sensitive name comparison, and only equal names fall back to
+            /// CompareSharedPositionAndName.
             /// </summary>
             protected int CompareAlwaysVisibleMonoBehaviours(NetworkWorldAlwaysVisibleMonoBehaviour staticObject0,
                 NetworkWorldAlwaysVisibleMonoBehaviour staticObject1)
@@ -144,7 +165,60 @@
                     return value;
                 }
 
-                return string.Compare(staticObject0.name, staticObject1.name);
+                value = string.Compare(staticObject0.name, staticObject1.name);
+                if (value != 0)
+                {
+                    return value;
+                }
+
+                return CompareSharedPositionAndName(staticObject0, staticObject1);
+            }
+
+            /// <summary>
+            /// Decides between objects with equal x, y and name. The inspector number comes first,
+            /// so a scene author can overrule depth and type.
+            /// </summary>
+            private int CompareSharedPositionAndName(NetworkWorldAlwaysVisibleMonoBehaviour staticObject0,
+                NetworkWorldAlwaysVisibleMonoBehaviour staticObject1)
+            {
+                int value = staticObject0._idTieOrder.CompareTo(staticObject1._idTieOrder);
+                if (value != 0)
+                {
+                    return value;
+                }
+
+                value = staticObject0._depth.CompareTo(staticObject1._depth);
+                if (value != 0)
+                {
+                    return value;
+                }
+
+                // Ordinal, so the result is the same under every culture.
+                return string.CompareOrdinal(staticObject0.GetType().FullName, staticObject1.GetType().FullName);
+            }
+
+            /// <summary>
+            /// Expects a sorted array, where objects that compare equal are neighbours. Their order
+            /// is left to chance, so client and server may give them each other's ids.
+            /// </summary>
+            private void WarnAboutUndecidedOrder(NetworkWorldAlwaysVisibleMonoBehaviour[] monoBehaviours)
+            {
+                for (int i = 1; i < monoBehaviours.Length; i++)
+                {
+                    NetworkWorldAlwaysVisibleMonoBehaviour current = monoBehaviours[i];
+                    if (CompareAlwaysVisibleMonoBehaviours(monoBehaviours[i - 1], current) != 0)
+                    {
+                        continue;
+                    }
+
+                    Debug.LogWarning(
+                        string.Format(
+                            "Two {0} objects named '{1}' at {2} have no fixed network id order. Give them different Id Tie Order values.",
+                            current.GetType().Name,
+                            current.name,
+                            current._position),
+                        current);
+                }
             }
         }
 
